Reordering a column collection after another one silently drops every target column the source lacks, so a layout from a shorter or older set loses columns. Callers should be able to ask for those columns to stay, after the ordered ones; existing calls must behave as now.

ReorderColumns takes a lookup of the target's columns by id before the collection is cleared, then refills the target from the source alone. A target column comes back only if some source column has its id. Anything else stays behind in the lookup and is lost when the method ends, which the comment in the loop states outright. That suits a caller who wants an exact mirror, but not one who only wants to carry over order and settings from a source that knows fewer columns.

I add an optional keepUnmatched parameter that defaults to false, so a call with two arguments compiles as before and still drops the columns. Always keeping them would be simpler, but it would change the result for any caller relying on the mirror. When the flag is set, a pass after the loop walks the lookup and appends each column the target does not hold yet. I considered removing ids from the lookup as they match, but then a source with the same id twice would take the clone branch the second time, whereas today it finds the same target column again. Leaving the lookup alone avoids that difference.

Take a target of A, B, C and a source that yields C and then A. Today the target ends as C, A, and B is gone. With the flag it ends as C, A, B, where B is the same instance with its own settings untouched. With an empty source the target ends empty today, and with the flag it ends as A, B, C. A source column D that is unknown to the target is still cloned in both modes, and the kept columns follow it.

The appended columns are not renumbered, so B may carry a VisibleIndex that another column now also has. Whether the view minds that still has to be checked. Tests should pin down the C, A, B result, the unchanged default of C, A, that B is the same object as before, and that a repeated source id behaves alike with the flag on and off. The loop comment also has to stop saying that absent columns are always dropped.

@@ -162,7 +162,15 @@
         AddNewColumn();
     }
 
-    public static void ReorderColumns<TColumn>(this ICollection<TColumn> target, IEnumerable<TColumn> columns) where TColumn : GridColumnBase
+    /// <summary>
+    /// Rebuilds the target in place, following the visible order and settings of the given columns.
+    /// </summary>
+    /// <param name="target">Collection to rebuild.</param>
+    /// <param name="columns">Source of the order and the settings.</param>
+    /// <param name="keepUnmatched">
+    /// True appends target columns absent from the source after the others; false drops them.
+    /// </param>
+    public static void ReorderColumns<TColumn>(this ICollection<TColumn> target, IEnumerable<TColumn> columns, bool keepUnmatched = false) where TColumn : GridColumnBase
     {
         // The lookup is taken before Clear so that existing column instances can be reused.
         var lookup = target.ToDictionary(c => c.Id, c => c);
@@ -173,7 +181,7 @@
         {
             var settings = c.CreateSettings();
             // A target column with the same id takes the source column's settings; otherwise the
-            // source column is cloned. Target columns absent from the source are dropped.
+            // source column is cloned.
             if (lookup.TryGetValue(c.Id, out var column))
             {
                 column.ApplySettings(settings);
@@ -184,6 +192,14 @@
             }
 
             target.Add(column);
+        }
+
+        if (!keepUnmatched) { return; }
+        // Matched columns are back in the target as the same instances, so a lookup column that
+        // the target does not contain has no counterpart in the source.
+        foreach (var unmatched in lookup.Values)
+        {
+            if (!target.Contains(unmatched)) { target.Add(unmatched); }
         }
     }
 
